Picking a value or ticking a box in the DAQmx configuration pane while several nodes are selected changes only the first matching node, so the same setting has to be repeated node by node.

A command should be able to opt in to updating every matching selected node, as one transaction. Beyond the first node, it should leave alone any node where the command is hidden or disabled and, for choices, any node that does not offer the same list of choices as the one displayed. Commands that do not opt in must behave exactly as today.

Both Execute handlers take the user's pick, find their node with `selection.OfType<TViewModel>().FirstOrDefault()`, and call `ConfigSetter` once inside a user transaction. Whatever else is selected is dropped without any sign of it. The selection arrives as a whole sequence, so the information needed to do better is already in hand; the handlers just stop at the first match.

With three nodes A, B and C selected, where A is unchecked and the user ticks the box, `chosen` is true and the present lines call the setter for A only. B and C keep what they had, and the user has to select each one and tick again. With the new lines and the option on, the setter runs for A, B and C with true, provided the command is visible and enabled for B and C. With the option off, the result is A alone, as it is now.

I make this an opt-in flag on the two parameter objects, `ApplyToAllSelected`, and do not change the handlers for everyone. Some settings are probably meant to be distinct per node, and a setter written with a single node in mind may not be safe to run over a group. A bool property defaults to false, so existing object initializers still compile and still write to one node. The parameter object is also where each command already keeps its delegates, so the decision sits next to the setter it affects.

Writing blindly to every match would be wrong, though. Two nodes can share a view model type and still differ in whether a setting applies to them. `IsVisibleFunc` and `IsEnabledFunc` already answer that question per node, so I ask them for each further node and skip those that say no. The alternative is to disable the command unless every selected node accepts it, but that would make the option take something away from a mixed selection that can be edited today through its first node.

The first node is exempt from that filter on purpose. The header comment says the displayed state comes from the first selected view model, so its visibility and enablement have most likely been checked by the time Execute runs. The present Execute code does not ask again, and asking now could turn a write that happens today into no write. Keeping the first node unconditional means the option can only ever add targets.

Choices need one more check. The picked value comes from the list displayed for the first node, and `ChoicesListFunc` takes a view model, so another node may offer a different list. If A offers volts and amps and B offers only volts, picking amps must not reach B. I therefore compare the displayed `param.Choices` with the node's own list and skip the node when they differ. This is stricter than necessary, since picking volts also leaves B alone, but it never stores a value that a node does not offer. It relies on equal choices comparing as equal, so a command that builds fresh choice objects on every call needs checking before it opts in. If `param.Choices` is null there is nothing to compare against, and only the first node is written.

All the writes belong in one transaction. One pick by the user is one action, and a transaction per node would probably leave them undoing it several times. It also keeps the failure behaviour sensible: if the setter throws on the second node, `Commit` is never reached and the using block disposes the transaction for the whole group. I begin it on the first target's `TransactionManager`. The nodes in one selection probably share a document and therefore a manager, but that should be confirmed before a command turns the option on.

The targets are collected into a list before the transaction starts. If the filter ran lazily between setter calls, writing to A could change what B's delegates answer, and the outcome would depend on selection order. Deciding first and writing afterwards avoids that. The selection and filtering are the same shape for both handlers, so they go into one private helper, `GetTargets`, that receives the condition as a delegate; each handler then supplies its own condition. An empty list takes the place of the null check, so a selection without a matching view model still opens no transaction.

The transaction names stay as they are, including the trailing full stop in the checkbox one. The header comment should mention the new behaviour, because it describes what the Execute handlers do with the pick.

Tests should pin down the default first: two matching nodes with the flag unset give exactly one setter call, on the first. With the flag set, both are written under a single transaction, a hidden or disabled second node is skipped, and a choice command skips a node whose list differs. A setter that throws on the second node should leave the transaction uncommitted, and a selection with no matching view model should call nothing.

@@ -4,7 +4,8 @@
  * DaqChoiceCommandParameter or a DaqCheckBoxCommandParameter. The CanExecute handlers use its
  * delegates to set visibility, refresh the displayed choices or check state from the first
  * selected view model, and report whether the command is enabled. The Execute handlers read the
- * user's pick and pass it to ConfigSetter inside a model transaction.
+ * user's pick and pass it to ConfigSetter inside a model transaction, for the first selected view
+ * model or, when the parameter object asks for it, for every selected view model that accepts it.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -31,6 +32,12 @@
             public Func<TViewModel, bool> IsEnabledFunc { get; set; }
             public Func<TViewModel, bool> ConfigGetter { get; set; }
             public Action<bool, TViewModel> ConfigSetter { get; set; }
+
+            /// <summary>
+            /// When true, the check state is also written to the other selected view models for
+            /// which the command is visible and enabled. Off by default.
+            /// </summary>
+            public bool ApplyToAllSelected { get; set; }
         }
 
         internal class DaqChoiceCommandParameter<TViewModel, TSetting> where TViewModel : NationalInstruments.Design.NodeViewModel
@@ -43,6 +50,12 @@
             public Func<TViewModel, bool> IsEnabledFunc { get; set; }
             public Func<TViewModel, TSetting> ConfigGetter { get; set; }
             public Action<TSetting, TViewModel> ConfigSetter { get; set; }
+
+            /// <summary>
+            /// When true, the pick is also written to the other selected view models for which the
+            /// command is visible and enabled and offers the displayed choices. Off by default.
+            /// </summary>
+            public bool ApplyToAllSelected { get; set; }
         }
 
 
@@ -101,6 +114,25 @@
         }
 
 
+        /// <summary>
+        /// Lists the view models an Execute handler writes to. The first match is always included;
+        /// the others only if applyToAllSelected is set and accepts returns true for them.
+        /// </summary>
+        private static List<TViewModel> GetTargets<TViewModel>(IEnumerable<IViewModel> selection, bool applyToAllSelected, Func<TViewModel, bool> accepts)
+            where TViewModel : NationalInstruments.Design.NodeViewModel
+        {
+            var viewmodels = selection.OfType<TViewModel>().ToList();
+            var targets = viewmodels.Take(1).ToList();
+
+            if (applyToAllSelected)
+            {
+                targets.AddRange(viewmodels.Skip(1).Where(accepts));
+            }
+
+            return targets;
+        }
+
+
         internal static void ExecuteHandlerDaqChoiceCommand<TViewModel, TSetting>(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
             where TViewModel : NationalInstruments.Design.NodeViewModel
         {
@@ -112,15 +144,22 @@
             {
                 var chosen = (TSetting)param.Chosen;
 
-                var viewmodel = selection.OfType<TViewModel>().FirstOrDefault();
-                if (viewmodel != null)
-                {
-                    // ConfigSetter runs inside a user transaction that is committed only if the
-                    // setter returns normally; an exception skips Commit, and the using block
-                    // disposes the transaction.
-                    using (var txn = viewmodel.Model.TransactionManager.BeginTransaction("update DAQmx node model", TransactionPurpose.User))
-                    {
-                        daqCmd.ConfigSetter(chosen, viewmodel);
+                // The pick comes from the displayed choices, so a further view model with a
+                // different list is skipped.
+                var targets = GetTargets<TViewModel>(selection, daqCmd.ApplyToAllSelected, vm =>
+                    daqCmd.IsVisibleFunc(vm) && daqCmd.IsEnabledFunc(vm)
+                    && param.Choices != null && param.Choices.SequenceEqual(daqCmd.ChoicesListFunc(vm)));
+                if (targets.Count > 0)
+                {
+                    // ConfigSetter runs inside one user transaction that is committed only if the
+                    // setter returns normally for every target; an exception skips Commit, and the
+                    // using block disposes the transaction.
+                    using (var txn = targets[0].Model.TransactionManager.BeginTransaction("update DAQmx node model", TransactionPurpose.User))
+                    {
+                        foreach (var viewmodel in targets)
+                        {
+                            daqCmd.ConfigSetter(chosen, viewmodel);
+                        }
                         txn.Commit();
                     }
                 }
@@ -172,12 +211,16 @@
             {
                 var chosen = param.IsChecked.Value;
 
-                var viewmodel = selection.OfType<TViewModel>().FirstOrDefault();
-                if (viewmodel != null)
-                {
-                    using (var txn = viewmodel.Model.TransactionManager.BeginTransaction("update DAQmx node model.", TransactionPurpose.User))
-                    {
-                        daqCmd.ConfigSetter(chosen, viewmodel);
+                var targets = GetTargets<TViewModel>(selection, daqCmd.ApplyToAllSelected, vm =>
+                    daqCmd.IsVisibleFunc(vm) && daqCmd.IsEnabledFunc(vm));
+                if (targets.Count > 0)
+                {
+                    using (var txn = targets[0].Model.TransactionManager.BeginTransaction("update DAQmx node model.", TransactionPurpose.User))
+                    {
+                        foreach (var viewmodel in targets)
+                        {
+                            daqCmd.ConfigSetter(chosen, viewmodel);
+                        }
                         txn.Commit();
                     }
                 }
